A single malformed numbering definition can break numbering for the whole document. An abstract definition with no abstractNumId stops the wrapper from being built at all. A numbering instance that points at an abstract id that is not defined makes both lookups throw. Both cases should be tolerated. Bad abstract definitions should be ignored, and lookups on a dangling instance should return null, the same as an unknown numId.

The wrapper reads the numbering part once, in its constructor. Every AbstractNum child goes into the dictionary under `AbstractNumberId.Value`, and every NumberingInstance is appended to the list. When an abstractNum has no abstractNumId attribute, `AbstractNumberId` is probably a null reference, so `.Value` throws. The existing comment admits this ends the whole constructor. The wrapper is built as `common.Numbering = new NumberingWrapper(mainPart.NumberingDefinitionsPart, common)`, so that throw escapes into document loading. Such an element cannot be referenced by any instance anyway, because instances find abstract definitions only by id.

The second weakness is in the two lookups. Both take the first instance whose NumId matches and then index `abstractNumbering[numWrapper.AbstractNumId]` directly. If the instance names an abstract id that was never defined, or whose definition was skipped, the indexer throws KeyNotFoundException. The summary comment documents this, but it makes little sense: the same methods already return null for an unknown numId, and a dangling reference is really just another form of "no numbering available". A caller that handles null should not also have to catch an exception for bad data.

My plan has two parts. In ProcessXml, I skip an AbstractNum whose id is missing or has no value instead of dereferencing it. For the lookups, I move the instance scan into one private helper that uses `TryGetValue`. GetAbstractNum returns the helper's result directly. GetNumberingLevel calls `GetNumberingLevel(lvl)` only when an abstract definition was found. I prefer this to catching KeyNotFoundException in each method, because catching hides the control flow and duplicates the scan. It also keeps the two public methods from drifting apart again. The helper keeps first-match-wins exactly: once the first matching instance is found, it returns either that instance's abstract definition or null. It does not go on to a later instance with the same numId, because that would quietly change which definition wins when the data is good. A later abstractNum with a duplicate id still replaces the earlier one, since the dictionary assignment is unchanged.

Take an example part with abstractNum id 0, an instance numId 1 pointing at 0, and an instance numId 2 pointing at 5. Today `GetAbstractNum(1)` returns the wrapper for 0, and `GetAbstractNum(2)` and `GetNumberingLevel(2, 0)` throw KeyNotFoundException. Afterwards the first call is unchanged and the other two return null. Now add an abstractNum with no id to the same part. Today construction fails. Afterwards that element is ignored, and the wrapper still answers numId 1 as before.

The comments in ProcessXml and above GetAbstractNum describe the throwing behaviour, so both must be rewritten. The note that lvl is a position rather than the ilvl attribute stays with GetNumberingLevel, because that behaviour is unchanged. Tests should cover an id-less abstractNum alongside a valid one, a dangling abstractNumId for both lookups, and two instances sharing a numId where the first is dangling, to confirm that the result is null rather than the second instance's definition.

@@ -43,9 +43,14 @@
 				Type t = el.GetType();
                 if (t == typeof(AbstractNum))
                 {
-                    // An abstractNum without an abstractNumId attribute throws here, and that ends
-                    // the whole constructor.
-                    abstractNumbering[((AbstractNum)el).AbstractNumberId.Value] = new AbstractNumWrapperImpl(el);
+                    // An abstractNum without an abstractNumId attribute cannot be referenced by any
+                    // instance, so it is skipped instead of aborting the whole constructor.
+                    AbstractNum abstractNum = (AbstractNum)el;
+                    if (abstractNum.AbstractNumberId == null || !abstractNum.AbstractNumberId.HasValue)
+                    {
+                        continue;
+                    }
+                    abstractNumbering[abstractNum.AbstractNumberId.Value] = new AbstractNumWrapperImpl(el);
                 }
                 else if (t == typeof(NumberingInstance))
                 {
@@ -56,29 +61,33 @@
 
         /// <summary>
         /// The first instance with a matching numId wins. If that instance names an abstract id
-        /// that is not in the dictionary, the indexer throws KeyNotFoundException.
+        /// that is not in the dictionary, the lookup returns null, as for an unknown numId.
         /// </summary>
         public AbstractNumWrapper GetAbstractNum(int numId)
+        {
+            return FindAbstractNum(numId);
+        }
+
+        public NumberingLevelWrapper GetNumberingLevel(int numId, int lvl)
+        {
+            // The lvl value is the position among the abstract definition's Level
+            // children, not the level's own ilvl attribute.
+            AbstractNumWrapper abstractNum = FindAbstractNum(numId);
+            return abstractNum != null ? abstractNum.GetNumberingLevel(lvl) : null;
+        }
+
+        private AbstractNumWrapper FindAbstractNum(int numId)
         {
             foreach (NumWrapper numWrapper in num)
             {
                 if (numWrapper.NumId == numId)
                 {
-                    return abstractNumbering[numWrapper.AbstractNumId];
-                }
-            }
-            return null;
-        }
-
-        public NumberingLevelWrapper GetNumberingLevel(int numId, int lvl)
-        {
-            foreach (NumWrapper numWrapper in num)
-            {
-                if (numWrapper.NumId == numId)
-                {
-                	// The lvl value is the position among the abstract definition's Level
-                	// children, not the level's own ilvl attribute.
-                	return abstractNumbering[numWrapper.AbstractNumId].GetNumberingLevel(lvl);
+                    AbstractNumWrapper abstractNum;
+                    if (abstractNumbering.TryGetValue(numWrapper.AbstractNumId, out abstractNum))
+                    {
+                        return abstractNum;
+                    }
+                    return null;
                 }
             }
             return null;
